The two editing-state interrupters, the one that exits with a jump and the direct one, repeat the same check-and-clear logic word for word. They differ only in which child they queue. Keep that shared part in one place so the two cannot drift apart.

MarionetteInterrupterInvisibleState and MarionetteInterrupterInvisibleStateDirect each override Interrupt with the same body. Each returns false unless IslandStateFunctions.IsEditingState() holds, and otherwise clears the queue, queues one child and returns true. The only difference is the queued child: MarionetteChildExiting in the first, MarionetteChildInvisible in the second. If the editing condition or the queue handling ever changes, it has to be changed twice. Missing one copy would make the direct variant behave differently from the exiting one in a way nobody intends.

The shared part is the whole decision, so I am moving it into an abstract intermediate class, MarionetteInterrupterEditingState. Its Interrupt does the check, clears the queue, calls one abstract hook to queue the follow-up child, and returns true. Both existing interrupters derive from it and override only the hook. I considered making the Direct class inherit from InvisibleState and override a virtual hook there. That would create a false "is-a" relation, so that a Direct interrupter would also count as an InvisibleState one. A neutral common base avoids that. A generic helper on MarionetteInterrupter that clears and queues would not remove the duplicated editing check either.

Both class names and their constructors stay as they are. Marionette, which constructs them and hands them out through InterrupterInvisibleState, probably still compiles unchanged. Both classes remain MarionetteInterrupter subclasses, so arrays of interrupters still accept them. The explanatory comment about going through the exiting jump moves into the hook with its text unchanged, and it stays true. The call order inside Interrupt is unchanged: clear first, then queue, then return true.

For example, outside editing state both interrupters return false before and after, and the queue is untouched. In editing state, the exiting variant clears the queue, queues MarionetteChildExiting and returns true. The direct variant clears it, queues MarionetteChildInvisible and returns true, exactly as today. A test should pin down exactly these two outcomes for each variant: the returned bool, and which single child ends up queued after a clear.

@@ -27,6 +27,26 @@
 		}
 		public abstract bool Interrupt();
 	}
+	public abstract class MarionetteInterrupterEditingState : MarionetteInterrupter
+	{
+		public MarionetteInterrupterEditingState(Marionette marionette)
+			: base(marionette)
+		{
+		}
+
+		public override bool Interrupt()
+		{
+			if (!IslandStateFunctions.IsEditingState())
+			{
+				return false;
+			}
+
+			MA.ClearQueue();
+			EnqueueOnEditing();
+			return true;
+		}
+		protected abstract void EnqueueOnEditing();
+	}
 	public class MarionetteInterrupterFalling : MarionetteInterrupter
 	{
 		public MarionetteInterrupterFalling(Marionette marionette)
@@ -54,44 +74,30 @@
 			return true;
 		}
 	}
-	public class MarionetteInterrupterInvisibleState : MarionetteInterrupter
+	public class MarionetteInterrupterInvisibleState : MarionetteInterrupterEditingState
 	{
 		public MarionetteInterrupterInvisibleState(Marionette marionette)
 			: base(marionette)
 		{
 		}
 
-		public override bool Interrupt()
-		{
-			if (!IslandStateFunctions.IsEditingState())
-			{
-				return false;
-			}
-
-			MA.ClearQueue();
+		protected override void EnqueueOnEditing()
+		{
 			// Goes through the exiting jump and effect before turning invisible, whereas the
 			// Direct variant below queues MarionetteChildInvisible straight away.
 			MA.EnqueueChild<MarionetteChildExiting>();
-			return true;
-		}
-	}
-	public class MarionetteInterrupterInvisibleStateDirect : MarionetteInterrupter
+		}
+	}
+	public class MarionetteInterrupterInvisibleStateDirect : MarionetteInterrupterEditingState
 	{
 		public MarionetteInterrupterInvisibleStateDirect(Marionette marionette)
 			: base(marionette)
 		{
 		}
 
-		public override bool Interrupt()
-		{
-			if (!IslandStateFunctions.IsEditingState())
-			{
-				return false;
-			}
-
-			MA.ClearQueue();
+		protected override void EnqueueOnEditing()
+		{
 			MA.EnqueueChild<MarionetteChildInvisible>();
-			return true;
 		}
 	}
 	public class MarionetteInterrupterLiftingTile : MarionetteInterrupter
